The balance rule tests check only a few sample points of each rule. The condition test reads one fully priced row and never a row without prices. Speed-up prices are checked at just two times. The town hall checks never reach a building's third level. The building limit checks skip several house counts. The tax checks cover one shop pack and never a second building of a kind. A broken range lookup, a wrong limit row or a mill counted only once could therefore pass. The suite should pin each rule across its whole table, using the data it already loads.

The fixture loads a small but complete static table. It has four condition rows, three rewards, three capital building entries and three speed-up price ranges. It also sets up a town hall at level 3, two houses, one mill and one captured city. The tests then use only part of that data. Condition 1 is the only condition read as a whole row. Of the three speed-up ranges, only the second and the far end are touched. Barracks levels 1 and 2 are checked, but level 3 is not, even though the data gives it condition 4. That condition asks for building 1 at level 6.

The first gap is a condition row with no prices. Condition 2 names only `capital_building_id` 1 and `capital_building_level` 4. A build card that reads such a row should see zero time, gold, provision, magic dust and user level. It should still keep building 1 at level 4. Condition 3 names building 9 at level 5. That row matters because the barracks test relies on "other buildings' conditions do not count". Reading it directly shows the data is parsed as the rule test assumes. I will assert the full seven-field row for condition 2, in the same array form as the existing test, and the two building fields for condition 3.

The speed-up ranges are 0 to 60 costing 1, 61 to 3600 costing 10, and 3601 to 86400 costing 50. The existing check at 61 already shows that a range starts at its `time_from`. So 0 must cost 1 and 3601 must cost 50. Points well inside the ranges give one value each: 30 costs 1, 1800 costs 10 and 43200 costs 50. I deliberately avoid the `time_to` ends, 60 and 3600. Nothing in the present checks says whether those ends are inclusive, and I do not want to invent that rule. A Theory with InlineData from xUnit, which the file already uses, keeps these checks in one short method. I do not repeat the existing Fact.

For the barracks, level 3 depends on condition 4, so `GetCityHallNeededLevel(3)` must be 6. `GetMaxLevelWithTownHall` then follows from the needed levels 2, 4 and 6. Town hall 2 allows level 1, town hall 5 still allows only 2, town hall 6 allows 3, and town hall 10 stays at 3 because there is no level 4. Today only town halls 1, 3 and 4 are asked. Under those checks alone, a function that stops at level 2 would pass. With the new asserts it fails at town hall 6.

The house limits come from `hq_limit` rows listed out of order: town hall 3 allows 2, town hall 1 allows 1 and town hall 5 allows 4. The present asserts read `GetCityHallCondition` of a count as the town hall level needed to go past that count. 0 gives 1, 2 gives 5, and 4 gives 5 as the highest level named. From that reading, 1 must give 3, because the second house needs town hall 3. 3 must give 5, and 10 must still give 5. The count of 1 does not catch a lookup that takes the first row rather than the smallest fitting one. The first row is town hall 3, so that lookup gives the right answer only by chance. I also mend the test's comment to say every count is checked.

In the tax test, gold per hour is 195 and provision per hour is 49 (40 + 7 + 2). The shop check is made only for gold over three hours. I will add a provision pack: `GetShopCurrencyWithTax(100, prodTaxPerHour, 2)` should be 100 + 2 × 49 = 198. A pack with zero tax hours should return its base amount, so 1000 stays 1000. Both values follow from the existing formula 1000 + 3 × 195.

The last gap is per-building counting. The fixture has two houses, and their 100 and 60 are already summed. There is only one mill, so a sum that takes one mill per kind, or just the first mill, would give the same 40. I will add a new Fact that puts a second level 1 mill at place 1 through `CapitalController.Instance.AddBuilding`, the same call the constructor uses. It then updates taxes through `RuleScene.Add<MainController>()` as the existing tax test does. Provision must become 2 × 40 + 7 + 2 = 89 and gold must stay 195. Under a first-mill-only sum, provision would stay 49 and the assert would fail.

Each test gets a fresh fixture, because xUnit builds the class per test and `Dispose` tears the scene down. So the extra mill does not leak into the existing tax test. The `static` tax fields on `MainController` are probably reset by `UpdateTaxPerHour` on each run. The new test calls that method before reading them, just as the existing test does.

I considered loading a second static table with another town hall level for the limit tests. The existing data already covers every limit row through the count argument, so that would only add noise. I also considered asserting the house stat for a building without conditions. That would rest on an unproven default for `GetCityHallNeededLevel`, so I leave it out.

No existing assertion is loosened or dropped; every expected value is derived from rows the fixture loads. The existing comments stay true. I extend the limit comment and give each new test its own short comment in the file's style.

@@ -51,6 +51,30 @@
             Assert.Equal(50, BalanceController.Instance.GetSpeedUpPrice(200000));
         }
 
+        // A row without a price or a wait costs nothing; a row that only names a building keeps that building and level.
+        [Fact]
+        public void Conditions_without_prices_are_free()
+        {
+            ConditionInfo townHall = BalanceController.Instance.getConditionInfo(2);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 4 }, new[] { townHall.Time, townHall.Gold, townHall.Provision, townHall.MagicDust,
+                townHall.UserLevel, townHall.CapitalBuildingID, townHall.CapitalBuildingLevel });
+            ConditionInfo other = BalanceController.Instance.getConditionInfo(3);
+            Assert.Equal(9, other.CapitalBuildingID);
+            Assert.Equal(5, other.CapitalBuildingLevel);
+        }
+
+        // Every time left inside a range costs that range's price, from its first second on; past the last range, the last price.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(30, 1)]
+        [InlineData(1800, 10)]
+        [InlineData(3601, 50)]
+        [InlineData(43200, 50)]
+        public void Speed_up_price_follows_the_range_of_the_time_left(int secondsLeft, int price)
+        {
+            Assert.Equal(price, BalanceController.Instance.GetSpeedUpPrice(secondsLeft));
+        }
+
         // The build card and the town hall window: which town hall level a building level needs (other buildings'
         // conditions do not count), and the highest level the current town hall allows.
         [Fact]
@@ -59,14 +83,19 @@
             CapitalBuildingInfo barracks = BalanceController.Instance.GetCapitalBuilding(2);
             Assert.Equal(2, barracks.GetCityHallNeededLevel(1));
             Assert.Equal(4, barracks.GetCityHallNeededLevel(2));
+            Assert.Equal(6, barracks.GetCityHallNeededLevel(3));
             Assert.Equal(0, barracks.GetCityHallNeededLevel(7));
             Assert.Equal(0, barracks.GetMaxLevelWithTownHall(1));
+            Assert.Equal(1, barracks.GetMaxLevelWithTownHall(2));
             Assert.Equal(1, barracks.GetMaxLevelWithTownHall(3));
             Assert.Equal(2, barracks.GetMaxLevelWithTownHall(4));
+            Assert.Equal(2, barracks.GetMaxLevelWithTownHall(5));
+            Assert.Equal(3, barracks.GetMaxLevelWithTownHall(6));
+            Assert.Equal(3, barracks.GetMaxLevelWithTownHall(10));
         }
 
         // Houses are not unique: the town hall (level 3) allows 2; the third needs town hall 5, and past the last limit
-        // the highest town hall level is named.
+        // the highest town hall level is named. Every count is checked, since the limit rows are not in town hall order.
         [Fact]
         public void Building_count_limits_follow_the_town_hall_level()
         {
@@ -75,6 +104,9 @@
             Assert.Equal(5, houses.GetCityHallCondition(2));
             Assert.Equal(5, houses.GetCityHallCondition(4));
             Assert.Equal(1, houses.GetCityHallCondition(0));
+            Assert.Equal(3, houses.GetCityHallCondition(1));
+            Assert.Equal(5, houses.GetCityHallCondition(3));
+            Assert.Equal(5, houses.GetCityHallCondition(10));
         }
 
         // Hourly income: houses (stat 1) and mills (stat 2) of their level, plus each captured city's capture reward and
@@ -87,6 +119,19 @@
             Assert.Equal(100 + 60 + 30 + 5, MainController.goldTaxPerHour);
             Assert.Equal(40 + 7 + 2, MainController.prodTaxPerHour);
             Assert.Equal(1000 + 3 * 195, MainController.GetShopCurrencyWithTax(1000, MainController.goldTaxPerHour, 3));
+            Assert.Equal(100 + 2 * (40 + 7 + 2), MainController.GetShopCurrencyWithTax(100, MainController.prodTaxPerHour, 2));
+            Assert.Equal(1000, MainController.GetShopCurrencyWithTax(1000, MainController.goldTaxPerHour, 0));
+        }
+
+        // A second mill of the same level doubles the mills' share of provision; gold does not change.
+        [Fact]
+        public void Every_mill_adds_its_own_production()
+        {
+            CapitalController.Instance.AddBuilding(new CapitalBuilding { BuildingID = BuildingTypes.WINDMILL, Level = 1, PlaceID = 1 });
+            RuleScene.Add<MainController>().UpdateTaxPerHour();
+
+            Assert.Equal(100 + 60 + 30 + 5, MainController.goldTaxPerHour);
+            Assert.Equal(2 * 40 + 7 + 2, MainController.prodTaxPerHour);
         }
     }
 }
